An empty entity grid can claim that the user lacks rights on a query definition's clauses when no such query is in effect. This happens before any folder, selection or query has been chosen, and can happen while switching from a blocked query to a folder or selection. The blocked message should appear only for a query whose clauses the user really may not read, because otherwise it misleads people about their permissions.

The field _hasReadRightsOnSelectedQueryDefinitionClauses has no initializer, so it starts as false. Its own comment says that only a folder, selection or query-definition change can turn it true, and that false makes the empty-state callback show the query-clause blocked message. False therefore carries two meanings: the last query came back without readable clauses, or nothing has been chosen yet. Only the first is a permission problem. A list with no rows and no navigation step so far falls into the second and is still reported as blocked.

The second weakness is ordering. Both the folder handler and the selection handler store the new base filter, call MergeWithBaseFilter, and only then set the flag to true. The comment in the folder handler says the grid reads the new SelectionValueFilter through its dynamic fixed filter, so the merge is the point at which the grid probably re-evaluates its rows and, if none remain, its empty state. If that happens synchronously, the callback sees the flag left over from the previous choice.

Take a control whose list is empty and where no folder has been picked. Today the flag is false and the grid shows the query-clause message; with a starting value of true that reason no longer applies, and the callback moves on to its other states. Now take a query that returned null, leaving the flag false, followed by a click on folder 5, which holds no entities. Today the merge runs with false and the flag becomes true afterwards, so a grid that evaluates during the merge shows the blocked message for a plain empty folder. With the flag set first, the same merge runs with true. Selecting a stored selection with no matching entities behaves the same way.

I considered having the callback also check whether a query definition is currently active, but that needs a second piece of state to keep in step with the first. Giving the flag an honest starting value and updating it before the filter is published keeps a single source of truth. The assignment has to stay outside the _initializeOnEmptyList check, because controls that start on an empty list skip the merge yet still need the flag reset. The one side effect is that the flag is already true should the merge throw, which is right, since the base filter has been replaced by then too. The field's comment describes the old starting value, so it has to change as well.

Derived controls, such as the one for products, call Populate and MergeWithBaseFilter themselves; neither signature changes, and they gain the correct starting state. Tests should pin down three things: an empty grid with no navigation does not report missing clause rights, a query returning null still does, and moving from such a query to an empty folder or selection has the flag true by the time SelectionValueFilter raises its change notification.

@@ -68,11 +68,13 @@
         /// </summary>
         private readonly bool _hasReadRightsForDomainType;
         /// <summary>
-        /// Starts false and becomes true only in a folder, selection or query-definition change.
-        /// After a query executor returns null it stays false, and the empty-state callback then
-        /// shows the query-clause blocked message.
-        /// </summary>
-        private bool _hasReadRightsOnSelectedQueryDefinitionClauses;
+        /// Starts true, because without a selected query definition there are no clauses that could
+        /// be blocked. It becomes false only when a query executor returns null, and the
+        /// empty-state callback then shows the query-clause blocked message until the next folder,
+        /// selection or query-definition change. It has to be updated before the filters are
+        /// merged, so that the grid never evaluates its empty state with an outdated value.
+        /// </summary>
+        private bool _hasReadRightsOnSelectedQueryDefinitionClauses = true;
         /// <summary>
         /// The rows last passed to Populate, before filtering, so MergeWithBaseFilter can
         /// repopulate without fetching from the API again.
@@ -450,17 +452,17 @@
             //Set base filter and also merge with custom filter (or nothing)
             _entityBaseFilter = new NorrorelFilter<TList>(NorrorelBooleanOperator.And, FixedFilter, filter, folderIdFilter);
 
+            // Folders carry no query clauses. Reset before merging, since the merge can make the
+            // grid determine its empty state.
+            _hasReadRightsOnSelectedQueryDefinitionClauses = true;
+
             //Reload
             if (!_initializeOnEmptyList)
             {
-                
                 // No repopulation; the new SelectionValueFilter is read by the grid through its
                 // dynamic fixed filter.
                 MergeWithBaseFilter(_customFilter, repopulate: false);
             }
-            
-            // Based on the base-filter we can access those clauses
-            _hasReadRightsOnSelectedQueryDefinitionClauses = true;
         }
 
         /// <summary>
@@ -474,15 +476,16 @@
             //Set base filter and also merge with custom filter (or nothing)
             _entityBaseFilter = new NorrorelFilter<TList>(NorrorelBooleanOperator.And, FixedFilter, baseFilter);
 
+            // Selections carry no query clauses, so the query-clause rights flag is reset to true.
+            // Reset before merging, since the merge can make the grid determine its empty state.
+            _hasReadRightsOnSelectedQueryDefinitionClauses = true;
+
             //Reload
             if (!_initializeOnEmptyList)
             {
                 //Now filter and show items by updated definition
                 MergeWithBaseFilter(_customFilter, repopulate: false);
             }
-
-            // Selections carry no query clauses, so the query-clause rights flag is reset to true.
-            _hasReadRightsOnSelectedQueryDefinitionClauses = true;
         }
 
         /// <summary>
